The drug filing tests only ever save a 新申报 filing with a single drug row. Nothing checks that a 已备案药品信息变更 filing saves its own type and reopens with that box ticked. Nothing checks that several specifications in one filing are all written, tied to that filing and shown again in their grid rows. Nothing checks that a valid, digits-only phone number is kept without a complaint. The save round trip should be covered for these cases too, and the existing save test should say exactly how many rows it writes.

The existing tests drive the drug form through one shape of filing. `FillComplete` always ticks `新申报` and fills drug row 6 and nothing else. `CompleteFilingSavesAndOpensAgain` saves that shape and reads it back. The other filing type, `已备案药品信息变更`, only appears in `TickingOneFilingTypeClearsTheOther`, and that test never presses save. So the path that turns the ticked box into the stored `备案标识` text and back into a ticked box on reopen is only proven for one of the two values. A form that always wrote `新申报`, or that reopened every filing with the first box ticked, would pass the whole class.

The same is true of drug rows. The form exists to collect a drug with all its specifications. The exit test even asks "该药品是否还有其它规格需要输入?", which only makes sense if a filing carries several rows. Yet no test saves more than row 6. A save loop that stopped after the first filled row, wrote every row with the wrong `所属表ID`, or reopened rows into the wrong grid lines would go unnoticed. `CompleteFilingSavesAndOpensAgain` reads `Rows[0]` from both tables. It never says there is exactly one filing and one drug row, so a save that wrote duplicates would pass as well.

The phone cell has only a negative test. `LettersInThePhoneNumberAreRefused` shows that "abc" is refused and the cell emptied. A check that refused everything would pass it equally well. The counterpart is to type digits through the same editor path and require that the text stays and no message box opens.

I want the filing type to be a choice in the shared helper rather than copying all of `FillComplete` into a new test. The helper is also used from another test class as `DrugFilingTests.FillComplete(form)`, so the signature must stay callable that way. An optional `filingType` parameter that defaults to `"新申报"` keeps that call compiling and doing exactly what it does today. Its comment currently says it ticks the 新申报 type. It has to say it ticks the chosen type, and the note about a second Click unticking it still holds for either cell. The summary changes to mention the choice.

I considered adding a second helper for a second drug row. Only one test needs a second complete row, so I write that `FillDrugRow(7, …)` call inline, in the same tag-and-text style as row 6. The values are `"国药准字H2"`, `"0.5g"`, `"瓶装"`, `"12"` and `"片"`, all different from row 6, so a mix-up between rows shows in the assertions.

For the change-type test I save with `FillComplete(form, "已备案药品信息变更")` and expect `"保存成功"`. I expect `备案标识` to hold `"已备案药品信息变更"` and `AK090` still to hold `123L` from the entry. After reopening with `"--id"`, the `已备案药品信息变更` cell must be `true`. For `新申报` I use `Assert.NotEqual(true, …)` rather than `Assert.Equal(false, …)`. A box that was never touched probably holds no value at all, rather than `false`, and the point is only that it is not ticked. The drug row of that filing should carry `所属表类型` `0L` like any filing, and point to the filing's ID.

For several rows, the test fills row 6 through `FillComplete` and row 7 inline, then saves. I then expect exactly one filing and two drug rows. I query the drug table `ORDER BY ID` and check that every row has the filing's ID in `所属表ID` and `0L` in `所属表类型`. The first row must carry `"国药准字H1"` and the second `"国药准字H2"`. That ordering assumes the form probably writes rows from top to bottom, which is the natural reading of the grid. Ordering by ID makes the expectation explicit instead of relying on whatever order SQLite returns. On reopen, `规格` in row 6 must read `"0.25g"` and in row 7 `"0.5g"`. The `Tag` of grid rows 6 and 7 must equal the IDs of the first and second database rows. That is the same Tag check the existing reopen test makes for one row, now made for two.

Take the example input `Entry` with row 6 and row 7 filled. Under the present tests nothing is asserted about a saved row 7. Under the new test, the saved tables must hold one filing and two drug rows, with `Db.Count("药品基本信息表")` equal to `2L`. The reopened form must hold `"0.5g"` at row 7 with the second row's ID in its Tag. For the change type, today no test would notice if `备案标识` came back as `"新申报"`. The new test requires `"已备案药品信息变更"` there and a ticked change box after reopening.

The existing `CompleteFilingSavesAndOpensAgain` gets two sharper checks. Right after the form closes, `Db.Count("药品备案表")` and `Db.Count("药品基本信息表")` must each be `1L`, because only row 6 was filled. `Db.Count` is already compared against a long sum in the refusal test, so `1L` is the right literal. On reopen, the three catalog cells must still be locked, as they are for a new filing in `NewFilingShowsTheEntryLockedAndToday`. A filing loaded from the database should not let its catalog number be edited either. This only adds assertions and loosens none of the existing ones.

The phone test clicks `申报人联系电话`, writes `"13800000000"` into `form.Grid.Controls[0]` exactly as the letters test does, and clicks `申报人姓名` to end the edit. It then requires the cell to read `"13800000000"` and `form.Messages` to be empty. With "abc" the form shows "输入数据不正确，请重新输入" and clears the cell. With the digits it must do neither.

Every new test follows the class's pattern. The body runs inside `FormDriver.Run(delegate { … })`, forms live in `using` blocks, database reads happen after the first form is disposed, and reopening uses `"--id"` with the filing's ID. I use no FormDriver member beyond those the file already calls: the indexer, `Run`, `Click`, `FillDrugRow`, `Press`, `LastMessage`, `Messages`, `Sheet` and `Grid`. The `Db` calls are limited to `Count` and `Query`. `DataTable` comes from `System.Data`, which is already imported.

The class comment says the constructor empties the database so that "row 0 is the row the test saved". With a two-row test that stops being precise. I reword it to say that row 0 is the first row the test saved, and mention that a test may save more than one. The constructor itself stays as it is, so each new test still starts from empty tables and the exact counts hold.

Edge cases worth noting: the change-type test must not assume an initial `false` in the untouched box, which is why it uses the not-true form. The two-row test relies on row 7 being complete. Otherwise the drug-row check in `SaveRefusesAnIncompleteFiling` would refuse the save with its "必须填写药品信息" message. That is why all five columns are filled there.

@@ -3,7 +3,8 @@
  * STA thread through FormDriver.Run and opens the form with FormDriver. It then works the grid
  * cells and buttons, and asserts on the cells, on the message-box texts the driver caught, and on
  * the rows Db reads back from the database. The tests share one database file, and the constructor
- * empties it before each test, so counts start at zero and row 0 is the row the test saved.
+ * empties it before each test, so counts start at zero and row 0 is the first row the test saved.
+ * A test may save more than one drug row; it then orders the rows it reads back by ID.
  */
 using System;
 using System.Data;
@@ -29,12 +30,15 @@
             Db.Clear();
         }
 
-        /// <summary>Fills every required field of a new filing for Entry and one drug row.</summary>
-        internal static void FillComplete(FormDriver form)
-        {
-            // Ticks the 新申报 filing type. A later Click on the same cell unticks it, which is how
+        /// <summary>
+        /// Fills every required field of a new filing for Entry and one drug row. The filing type
+        /// is 新申报 unless the caller names 已备案药品信息变更.
+        /// </summary>
+        internal static void FillComplete(FormDriver form, string filingType = "新申报")
+        {
+            // Ticks the chosen filing type. A later Click on the same cell unticks it, which is how
             // the save test produces a filing with no type chosen.
-            form.Click("新申报");
+            form.Click(filingType);
             form.Fill("通用名称", "阿莫西林", "剂型", "胶囊", "药品生产企业名称", "甲制药厂", "药品适应症", "感染",
                 "药品用法用量", "口服", "药品申报企业名称", "乙公司", "申报人姓名", "张三", "申报人联系电话", "13800000000");
             // The arguments after the row are tag and text pairs. The test that reopens the filing
@@ -129,6 +133,9 @@
                     form.Press("btnSave");
                     Assert.Equal("保存成功", form.LastMessage);
                 }
+                // Only row 6 was filled, so the save writes exactly one filing and one drug row.
+                Assert.Equal(1L, Db.Count("药品备案表"));
+                Assert.Equal(1L, Db.Count("药品基本信息表"));
                 DataRow filing = Db.Query("SELECT * FROM 药品备案表").Rows[0];
                 // SQLite hands integers back as long, so the expected value is written 123L.
                 Assert.Equal(123L, filing["AK090"]);
@@ -143,12 +150,81 @@
                 using (FormDriver form = new FormDriver("drug", "--id", filing["ID"].ToString()))
                 {
                     Assert.Equal("X001", form["目录编号"].Text);
+                    // A reopened filing keeps its catalog cells locked, as a new one does.
+                    Assert.True(form["目录编号"].Locked && form["目录名称"].Locked && form["目录剂型"].Locked);
                     Assert.Equal("13800000000", form["申报人联系电话"].Text);
                     Assert.Equal(true, form["新申报"].Value);
                     Assert.Equal("0.25g", form.Sheet.Cells[6, form["规格"].Column.Index].Text);
                     // The Tag of the drug row in the grid holds the ID of the database row it came
                     // from.
                     Assert.Equal(drug["ID"], form.Sheet.Rows[6].Tag);
+                    Assert.Empty(form.Messages);
+                }
+            });
+        }
+
+        [Fact]
+        public void ChangeFilingSavesItsTypeAndOpensAgain()
+        {
+            FormDriver.Run(delegate
+            {
+                using (FormDriver form = new FormDriver("drug", Entry))
+                {
+                    // The second filing type goes through the same save as 新申报, and its own
+                    // text is what 备案标识 stores.
+                    FillComplete(form, "已备案药品信息变更");
+                    form.Press("btnSave");
+                    Assert.Equal("保存成功", form.LastMessage);
+                }
+                DataRow filing = Db.Query("SELECT * FROM 药品备案表").Rows[0];
+                Assert.Equal("已备案药品信息变更", filing["备案标识"]);
+                Assert.Equal(123L, filing["AK090"]);
+                DataRow drug = Db.Query("SELECT * FROM 药品基本信息表").Rows[0];
+                Assert.Equal(new object[] { filing["ID"], 0L }, new[] { drug["所属表ID"], drug["所属表类型"] });
+
+                using (FormDriver form = new FormDriver("drug", "--id", filing["ID"].ToString()))
+                {
+                    // An untouched box may hold no value at all, so 新申报 only has to be not ticked.
+                    Assert.Equal(true, form["已备案药品信息变更"].Value);
+                    Assert.NotEqual(true, form["新申报"].Value);
+                    Assert.Empty(form.Messages);
+                }
+            });
+        }
+
+        [Fact]
+        public void SeveralDrugRowsSaveAndOpenInTheirRows()
+        {
+            FormDriver.Run(delegate
+            {
+                using (FormDriver form = new FormDriver("drug", Entry))
+                {
+                    FillComplete(form);
+                    // A second, complete specification in the row below the one FillComplete uses.
+                    form.FillDrugRow(7, "药品批准文号", "国药准字H2", "规格", "0.5g", "包材", "瓶装", "装量", "12", "单位", "片");
+                    form.Press("btnSave");
+                    Assert.Equal("保存成功", form.LastMessage);
+                }
+                // One filing holds both drug rows.
+                Assert.Equal(1L, Db.Count("药品备案表"));
+                Assert.Equal(2L, Db.Count("药品基本信息表"));
+                DataRow filing = Db.Query("SELECT * FROM 药品备案表").Rows[0];
+                DataTable drugs = Db.Query("SELECT * FROM 药品基本信息表 ORDER BY ID");
+                foreach (DataRow drug in drugs.Rows)
+                {
+                    Assert.Equal(filing["ID"], drug["所属表ID"]);
+                    Assert.Equal(0L, drug["所属表类型"]);
+                }
+                // The rows are written from the top of the grid down, so the lower ID is row 6.
+                Assert.Equal(new object[] { "国药准字H1", "国药准字H2" }, new[] { drugs.Rows[0]["药品批准文号"], drugs.Rows[1]["药品批准文号"] });
+
+                using (FormDriver form = new FormDriver("drug", "--id", filing["ID"].ToString()))
+                {
+                    int column = form["规格"].Column.Index;
+                    Assert.Equal("0.25g", form.Sheet.Cells[6, column].Text);
+                    Assert.Equal("0.5g", form.Sheet.Cells[7, column].Text);
+                    Assert.Equal(drugs.Rows[0]["ID"], form.Sheet.Rows[6].Tag);
+                    Assert.Equal(drugs.Rows[1]["ID"], form.Sheet.Rows[7].Tag);
                     Assert.Empty(form.Messages);
                 }
             });
@@ -217,5 +293,23 @@
                 }
             });
         }
+
+        [Fact]
+        public void DigitsInThePhoneNumberAreKept()
+        {
+            FormDriver.Run(delegate
+            {
+                using (FormDriver form = new FormDriver("drug", Entry))
+                {
+                    // The same editor path as the letters test, but with digits only: the edit
+                    // ends without a message and the cell keeps the number.
+                    form.Click("申报人联系电话");
+                    form.Grid.Controls[0].Text = "13800000000";
+                    form.Click("申报人姓名");
+                    Assert.Equal("13800000000", form["申报人联系电话"].Text);
+                    Assert.Empty(form.Messages);
+                }
+            });
+        }
     }
 }
